DatabaseReader always reads every table to its last row that passes the filter. There is no way to take only a sample of each table, which makes a trial transfer or a quick look at a large database as slow as the full run. Code constructing the reader should be able to give an optional maximum number of rows per table. The reported row count has to agree with the rows actually delivered, and leaving a table early should not mean fetching its remainder. Zero means no rows; a negative maximum is rejected. Without a maximum, everything behaves as today.

The reader has one stopping condition today. ReadRow returns null only when reader.Read() returns false, so a table ends where its result set ends. The constructor takes a connection, the table names and the quirks, and none of these lets a caller say how much of each table it wants. The one thing that narrows the rows is the text from quirks.Wheres, which is a per-table filter and not a size limit.

A consumer could stop calling ReadRow by itself, but that leaves two things wrong. GetRowCount would still report the full filtered count, so anything that shows progress or checks totals against it would disagree with what was read. The reader would also be closed with rows still pending, without knowing that nobody wants them. Both belong to this class, so the limit belongs here too.

The obvious alternative is to put the limit in the SQL. I decide against it because the syntax differs between databases: some want TOP after select, others want LIMIT or FETCH FIRST at the end. This class only holds an IDbConnection and builds plain select text, with the dialect differences left to DatabaseQuirks. A SQL limit would need new support there, and probably a variant for each database. Counting rows in ReadRow works on any provider and leaves the select text as it is.

The limit becomes an optional last constructor argument, a nullable int whose default is null. TabularDataReader constructs this class with a connection, table names and quirks, and that call keeps compiling and gets an unlimited reader. Null is a clearer way to say "no limit" than a magic number, because zero has a sensible meaning of its own: deliver the columns and no rows. A negative number has no meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited.

GetRowCount has to honour the same limit, since its own comment promises that the count matches the rows read. The smaller of the table's count and the limit is exactly the number of rows ReadRow will hand out, assuming the table does not change in between. The count query still runs over the whole filtered table, so it costs what it costs now. Wrapping it in a limited subquery would bring the dialect problem straight back.

There is a detail in the conversion. The present code passes the scalar to Convert.ToInt32, which throws an OverflowException for a count above int.MaxValue. With a limit, the result always fits in an int, so on that path I convert to a long first and narrow only after taking the minimum. A sample of an enormous table then gets a usable count. Without a limit I keep Convert.ToInt32, so the unlimited result and its failure stay the same.

Take a table of 1000 matching rows and a limit of 100. Under the present lines GetRowCount gives 1000, and call number 101 to ReadRow returns an array holding the next row. Under the new lines GetRowCount gives 100, the first 100 calls return rows, and call 101 returns null without touching the reader. For a table of 40 rows with the same limit, the count is 40 both before and after, and call 41 returns null because reader.Read() returns false. The limit never comes into play there.

The counter must belong to one table, not to the whole run. I set rowsRead back to zero right where MoveToFirstRow opens the real select, so each table starts with its full allowance, and so does a second pass over the same table. The counter goes up only after reader.Read() succeeds. The limit is checked before Read, so a limit of zero returns null on the first call and no surplus row is fetched just to be thrown away.

Stopping early creates a situation that a full read does not: the reader is closed while rows are still waiting. Some providers, SqlClient among them, work through the remaining results when a reader closes, which could make a 100-row sample of a huge table almost as slow as reading all of it. The usual remedy is to call Cancel on the command before Close, so ResetRows does that when the limit has been reached. Without a limit the condition is never true, and closing works as it does today.

ResetRows closes the reader and disposes the command but leaves both fields set, so running it twice in a row is possible. Calling Cancel on a command that is already disposed would be asking for trouble. Checking reader.IsClosed first prevents that, because after the first pass the reader is closed. It also spares me a separate flag, and it covers a consumer that reads exactly GetRowCount rows and never makes the last call that returns null. If a table has exactly as many rows as the limit, Cancel has little or nothing left to stop, which should be harmless. How each supported provider reacts to Cancel still has to be checked.

The select has no order by that this class adds, so which rows make up the sample is up to the database. For a trial run that is acceptable, and adding an ordering would require knowing a suitable column for every table. I say so in the header comment, because someone could otherwise expect the first rows by key, or the same rows on every run.

Tests should use a fake or in-memory connection with two tables, one longer and one shorter than the limit. They should pin that the count equals the number of rows delivered for both, and that the second table gets its full allowance. Further cases are a limit of zero, a limit equal to the table size, a negative limit that throws, and no limit at all. With a fake command, one test should also check that Cancel is called once when the limit cuts a table short, and never when there is no limit.

@@ -3,6 +3,9 @@
  * lookup and row filters from DatabaseQuirks. The expected order is MoveToTable, then
  * GetColumnNames or GetRowCount, then MoveToFirstRow, then ReadRow until it returns null.
  * tableIndex starts at -1, so TableName fails until the first MoveToTable.
+ * An optional row limit ends each table early. It applies to every table separately and to
+ * GetRowCount as well as ReadRow. No ordering is added to the select, so the database decides
+ * which rows make up a limited read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,29 @@
       private readonly IDbConnection connection;
       private readonly DatabaseQuirks quirks;
       private readonly string[] tableNames;
+      // Null means that every row is read.
+      private readonly int? maxRowsPerTable;
 
       private IDataReader reader;
       private IDbCommand selectCmd;
       private int tableIndex = -1;
+      // Rows returned by ReadRow since the last MoveToFirstRow.
+      private int rowsRead;
 
-      internal DatabaseReader(IDbConnection conn, IEnumerable<string> tableNames, DatabaseQuirks quirks)
+      // maxRowsPerTable limits how many rows are read from each table. Zero reads no rows, and
+      // leaving it out reads them all.
+      internal DatabaseReader(
+         IDbConnection conn,
+         IEnumerable<string> tableNames,
+         DatabaseQuirks quirks,
+         int? maxRowsPerTable = null)
       {
+         if (maxRowsPerTable < 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               "maxRowsPerTable", maxRowsPerTable, "The row limit must not be negative.");
+         }
+         this.maxRowsPerTable = maxRowsPerTable;
          connection = conn;
          this.quirks = quirks;
          this.tableNames = tableNames.ToArray();
@@ -48,7 +67,14 @@
          var getRowCntCmd = connection.CreateCommand();
          // Applies the same filter as the row select, so the count matches the rows read.
          getRowCntCmd.CommandText = "select count(*) from " + TableName + this.quirks.Wheres(TableName);
-         return Convert.ToInt32(getRowCntCmd.ExecuteScalar());
+         var rowCount = getRowCntCmd.ExecuteScalar();
+         if (!maxRowsPerTable.HasValue)
+         {
+            return Convert.ToInt32(rowCount);
+         }
+         // ReadRow stops at the limit, so the count must too. The minimum always fits an int,
+         // even when the table's own count does not.
+         return (int) Math.Min(Convert.ToInt64(rowCount), maxRowsPerTable.Value);
       }
 
       public override void MoveToFirstRow(IList<string> columnNames)
@@ -74,6 +100,8 @@
          // WHERE id > 5.
          selectCmd.CommandText = "select " + actualColumnsString + " from " + TableName + this.quirks.Wheres(TableName);
          reader = selectCmd.ExecuteReader();
+         // The row limit starts afresh for each table.
+         rowsRead = 0;
       }
       
       public override bool MoveToTable()
@@ -91,11 +119,17 @@
 
       public override object[] ReadRow()
       {
-         // Returns null at the end of the rows; each row is a new array in select order.
+         // Returns null at the end of the rows or at the row limit; each row is a new array in
+         // select order.
+         if (IsRowLimitReached())
+         {
+            return null;
+         }
          if (!reader.Read())
          {
             return null;
          }
+         ++rowsRead;
          var values = new object[reader.FieldCount];
          for (var i = 0; i < reader.FieldCount; i++)
          {
@@ -104,11 +138,23 @@
          return values;
       }
 
+      private bool IsRowLimitReached()
+      {
+         return maxRowsPerTable.HasValue && rowsRead >= maxRowsPerTable.Value;
+      }
+
       private void ResetRows()
       {
          // Either may still be null before the first MoveToFirstRow.
          if (reader != null)
          {
+            // Some providers fetch all remaining rows when a reader is closed. Cancelling first
+            // avoids that for a table cut short by the row limit. A closed reader means that
+            // the command has already been disposed.
+            if (!reader.IsClosed && IsRowLimitReached())
+            {
+               selectCmd.Cancel();
+            }
             reader.Close();
          }
          if (selectCmd != null)
